The device form test can pass although a form failed. If the data block list shows an address but refuses the typed one, the address check is skipped. The backup switch and TCP port get fixed values, so a form that already opens with them proves nothing by showing them again. Any message box from earlier typing counts as the refusal of the long name, the statistics are judged after the form is closed, and a hidden SIMOTION settings row goes unnoticed. Each of these must count as a failure, reported for that form, so the test can be trusted.

The loop in EditDevices opens each device form, types settings, closes it, opens it again and folds the findings into one boolean. What bothers me is that several of those findings become true when nothing was proved. A test like this earns its keep only if a broken form turns it red, so I want every value that feeds the final condition to depend on the form having done its part.

The clearest case is the address. Today one boolean called address answers two questions at once: whether the list shows a DB number, and whether the two calls to Edit succeeded. Further down, addressKept is the empty string when that boolean is false, and the expected text is also the empty string. Suppose the list shows the column and a value, takes "5" for the DB number, but Edit gives false for "4" in StartIndex. Then address is false, the comparison is "" against "", and the form passes. A refusal is treated exactly like a form that has no address to show.

I split the two questions by letting a small helper give the address that is expected afterwards. It gives "" when the list does not show one, the joined text such as "5.4" when both entries were accepted, and null when either was refused. The reopened list is read whenever the result is not "", and a concatenated string is never null, so a refusal can no longer match. In the example above, a reopened row holding 5 and 0 gives "5.0" against null, and the form is reported with the words "refused typing". Two booleans would also do, but the expected text has to be carried along anyway, because it is no longer always the same.

The second weakness is setting a value the form may already have. The port is always set to 2000. If a port box opens with 2000, the assignment changes nothing, and reading 2000 after reopening says nothing about storage. Under the new lines such a box gets 2001, so a form that drops the change comes back with 2000 and fails. A box that opens with 102 still gets 2000, as it does now. Forms with no port box remain exempt, since which kinds ought to have one is a separate question that I do not want to guess at.

The same reasoning applies to the backup switch and the address. The switch is set to the opposite of what it opened with, and the reopened form has to show that state. For a switch that opens off this is the same step as today; for one that opens on, it finally tests something. The DB number becomes 6 if it is already 5, and the start index becomes 6 if it is already 4. I keep the start index even in both cases, so that a word-sized block, if there is one, is not refused for a reason unrelated to this test.

The name check has a different flaw. It requires that typing thirty letters fails and that MainWindowJob.Boxes is not empty, but Boxes is cleared only at the end of each pass. A box raised while the address or the description was typed would still be there, and a name refused silently would then look properly announced. Clearing the collection just before the name is typed makes any box that is found belong to that step. I prefer this to remembering a count, because the same call already ends the pass, and nothing between the two points reads the earlier boxes.

The statistics text is a matter of timing. The wait gives the box up to 3000 milliseconds to fill, but the final condition reads requests.Text only after that form has been closed and another opened and closed. If the wait runs out empty and the text arrives while the form is closing, the check passes although the opened statistics stayed blank for the whole wait. Taking the text right after the wait fixes the moment that is judged, and the failure message then prints the same value the condition used.

In SimoRows the overlap check looks only at visible controls and asks for at least 15 of them. A hidden label or box simply drops out of that list, and its Left, Right and Top can still satisfy the check that it stands beside its partner. The port row is the most exposed, since its third entry is null and nothing is typed or compared there. Asking whether both controls of each row are visible closes this. I use Visible on each control rather than membership of the group's list, which avoids assuming that every row's controls are direct children of the group.

The failure message needs to keep up, because a bare backup or port value no longer tells whether it is right. Printing the expected value after each one lets a reader see at once which setting was lost. The string for a passing form is still only its type name, so the text asserted for the whole run does not change. The comments above the test and above SimoRows should also state the stricter conditions, since they are the only description of what this long loop promises.

The one risk is that a tighter check uncovers something that was hidden until now. Edit probably gives false only when the grid does not accept the entry, but that has to be confirmed on every kind whose list shows the address, including any whose column is visible but read-only. If one turns out to refuse by design, the shown condition should be narrowed for that reason, not the result ignored again. It is also worth checking that 2001 lies within the range of each port box, which I expect since 2000 is accepted today.

@@ -17,9 +17,11 @@
         // Each kind of device opens its form with its data block list, which opened shows its rows clear of the other groups and which
         // the form scrolls to at the main window's default size, and its statistics; a description, the backup switch, a TCP port
         // and a data block's DB number and start index typed into the list (where the form shows them) set there are seen again when the
-        // form is opened anew from the driver; a name the driver refuses (too long) keeps the focus in the name box. The opened statistics
-        // show their labels and values apart from each other, inside the statistics panel. The SIMOTION form's primary settings rows stand
-        // apart, each box beside its named label, and their typed values are seen again (SimoRows).
+        // form is opened anew from the driver; the switch, the port and the address are each set to something other than what the form
+        // opened with, and a list that shows the address must take the typed one (TypeAddress). A name the driver refuses (too long)
+        // brings up a box of its own and keeps the focus in the name box. The opened statistics are filled before the form is closed and
+        // show their labels and values apart from each other, inside the statistics panel. The SIMOTION form's primary settings rows are
+        // all shown and stand apart, each box beside its named label, and their typed values are seen again (SimoRows).
         [Fact]
         public void DeviceFormOfEachKindShowsDataBlocksStatisticsKeepsBackupRefusesLongName()
         {
@@ -45,38 +47,60 @@
                 var grid = MainWindowJob.Field<RadGridView>(cfg, "gridViewDataBlocks");
                 int dataBlocks = grid.Rows.Count;
                 bool reached = ChannelFormsTests.ListReached(cfg, grid, "gbDataBlockList", "collapsiblePanelDataBlocks");
-                bool address = grid.Columns["DB_OB_Number"]?.IsVisible == true && grid.Rows[0].Cells["DB_OB_Number"].Value != null && DriverAndDataBlockGridTests.Edit(grid, 0, "DB_OB_Number", "5") && DriverAndDataBlockGridTests.Edit(grid, 0, "StartIndex", "4");
+                string address = TypeAddress(grid);
                 bool described = MainWindowJob.Type(MainWindowJob.Field<RadTextBox>(cfg, "txtDeviceDesc"), "Press " + i);
-                MainWindowJob.Field<RadCheckBox>(cfg, "cbBackupEnabled").Checked = true;
+                var backupBox = MainWindowJob.Field<RadCheckBox>(cfg, "cbBackupEnabled");
+                bool backupSet = !backupBox.Checked;
+                backupBox.Checked = backupSet;
                 var port = cfg.Controls.Find("spinEditorPrimTCPPort", true).OfType<RadSpinEditor>().SingleOrDefault();
-                if (port != null) port.Value = 2000;
+                decimal portSet = port?.Value == 2000 ? 2001 : 2000;
+                if (port != null) port.Value = portSet;
                 string simo = SimoRows(cfg, true);
+                MainWindowJob.Boxes.Clear(); // only a box the name brings up counts as its refusal
                 bool refused = !MainWindowJob.Type(MainWindowJob.Field<RadTextBox>(cfg, "txtDeviceName"), new string('D', 30)) && MainWindowJob.Boxes.Count > 0;
                 MainWindowJob.Field<RadTextBox>(cfg, "txtDeviceName").Text = "Device1";
                 MainWindowJob.Field<RadCollapsiblePanel>(cfg, "collapsiblePanelStatistics").IsExpanded = true;
                 MainWindowJob.Call(cfg, "timer1_Tick", cfg, EventArgs.Empty);
                 var requests = MainWindowJob.Field<RadTextBox>(cfg, "txtStatNoOfBlocks");
                 for (var watch = Stopwatch.StartNew(); requests.Text == "" && watch.ElapsedMilliseconds < 3000;) Application.DoEvents();
+                string statistics = requests.Text;
                 bool apart = ChannelFormsTests.StatisticsApart(cfg);
                 MainWindowJob.Close(form, cfg);
                 cfg = MainWindowJob.Open<CFormDevCfg_Common>(form, 2);
                 string desc = MainWindowJob.Field<RadTextBox>(cfg, "txtDeviceDesc").Text;
                 bool backup = MainWindowJob.Field<RadCheckBox>(cfg, "cbBackupEnabled").Checked;
                 grid = MainWindowJob.Field<RadGridView>(cfg, "gridViewDataBlocks");
-                string addressKept = address ? grid.Rows[0].Cells["DB_OB_Number"].Value + "." + grid.Rows[0].Cells["StartIndex"].Value : "";
+                string addressKept = address == "" ? "" : grid.Rows[0].Cells["DB_OB_Number"].Value + "." + grid.Rows[0].Cells["StartIndex"].Value;
                 decimal? portKept = cfg.Controls.Find("spinEditorPrimTCPPort", true).OfType<RadSpinEditor>().SingleOrDefault()?.Value;
                 simo += SimoRows(cfg, false);
                 MainWindowJob.Close(form, cfg);
-                bool ok = dataBlocks == 1 && reached && apart && described && refused && desc == "Press " + i && backup && requests.Text != "" && (port == null || portKept == 2000) && addressKept == (address ? "5.4" : "") && simo == "";
-                found += cfg.GetType().Name + (ok ? "" : "(blocks " + dataBlocks + " reached " + reached + " apart " + apart + " described " + described + " refused " + refused + " desc " + desc + " backup " + backup + " port " + portKept + " address " + addressKept + " blocks in statistics " + requests.Text + simo + ")") + " ";
+                bool ok = dataBlocks == 1 && reached && apart && described && refused && desc == "Press " + i && backup == backupSet
+                    && statistics != "" && (port == null || portKept == portSet) && addressKept == address && simo == "";
+                found += cfg.GetType().Name + (ok ? "" : "(blocks " + dataBlocks + " reached " + reached + " apart " + apart
+                    + " described " + described + " refused " + refused + " desc " + desc
+                    + " backup " + backup + " of " + backupSet + " port " + portKept + " of " + portSet
+                    + " address " + addressKept + " of " + (address ?? "refused typing")
+                    + " blocks in statistics " + statistics + simo + ")") + " ";
                 MainWindowJob.Boxes.Clear();
             }
             return found.Trim();
         }
 
-        // On the SIMOTION form: the shown controls of the primary settings lie apart and under the group's title, each row's label has its
-        // text and stands left of its box on the box's row; the IP addresses and STI project path are typed (type) or seen again. Gives
-        // what is wrong, or "".
+        // Types a DB number and a start index other than the present ones into the first row of the data block list. Gives the address
+        // to be seen again ("5.4"), "" where the list does not show the address, or null when the list refused what was typed.
+        private static string TypeAddress(RadGridView grid)
+        {
+            if (grid.Columns["DB_OB_Number"]?.IsVisible != true || grid.Rows[0].Cells["DB_OB_Number"].Value == null) return "";
+            string number = Convert.ToString(grid.Rows[0].Cells["DB_OB_Number"].Value) == "5" ? "6" : "5";
+            string start = Convert.ToString(grid.Rows[0].Cells["StartIndex"].Value) == "4" ? "6" : "4";
+            bool typed = DriverAndDataBlockGridTests.Edit(grid, 0, "DB_OB_Number", number)
+                && DriverAndDataBlockGridTests.Edit(grid, 0, "StartIndex", start);
+            return typed ? number + "." + start : null;
+        }
+
+        // On the SIMOTION form: the shown controls of the primary settings lie apart and under the group's title, each row is shown, its
+        // label has its text and stands left of its box on the box's row; the IP addresses and STI project path are typed (type) or seen
+        // again. Gives what is wrong, or "".
         private static string SimoRows(Form cfg, bool type)
         {
             if (!(cfg is CFormDevCfg_SIMO)) return "";
@@ -88,6 +112,7 @@
             for (int i = 0; i < rows.Length; i += 3)
             {
                 Control label = MainWindowJob.Field<Control>(cfg, rows[i]), box = MainWindowJob.Field<Control>(cfg, rows[i + 1]);
+                if (!label.Visible || !box.Visible) wrong += " " + rows[i] + " or its box hidden";
                 if (label.Text == "" || label.Right > box.Left || Math.Abs(label.Top - box.Top) > 4) wrong += " " + rows[i] + " not beside its box";
                 if (rows[i + 2] != null && (type ? !MainWindowJob.Type(box, rows[i + 2]) : box.Text != rows[i + 2])) wrong += " " + rows[i + 1] + " " + box.Text;
             }
